Line symbols can only say that the direction arrow sits at the end of a line. There is no way to put it at the start, at both ends, or to say that there is no arrow at all, so reversed or two-way lines cannot be shown properly. Line symbology should be able to express all four cases, with a simple way for drawing code to check each end.

Today `PositionOfArrow` has a single member, `End = 1`. A symbol whose stored integer is 0 gets an unnamed value, and so does one whose integer is 2 or 3. Drawing code has nothing to compare against for those cases. A line that flows against its digitised direction, or one that runs both ways, such as a bidirectional pipe or a two-way road, has no clean way to be symbolised. That is a real gap for an enum whose only job is to say where arrows go.

I want to keep `End = 1` exactly as it is, because the enum is probably filled from stored integers in the same way as the "kept as the file's integer" enums around it. Renumbering would change what existing saved projects mean. I add `None = 0` so that an explicit zero and `default(PositionOfArrow)` both have a name, and `Start = 2`. I also mark the enum with `System.Flags` and define `Both = Start | End`, which is 3. I considered plain sequential members such as Start and Both with arbitrary numbers, but the flag layout puts "both" at the natural bit union. It also lets the drawing side ask two independent questions, "start?" and "end?", instead of matching every combination. I qualify the attribute as `System.Flags` because the file has no using directives and I do not want to add one just for this.

To make those two questions easy and uniform, I add a small static class with the extension methods `HasArrowAtStart` and `HasArrowAtEnd` next to the other symbology enums. Each one masks the value with its bit and compares the result to that bit. Callers then do not repeat the bitwise test, and they cannot accidentally use equality with `End`, which would miss `Both`.

Here are some examples. A stored value of 1 casts to `End` as before. `HasArrowAtEnd` gives true and `HasArrowAtStart` gives false. A stored value of 3 used to be an anonymous 3 with no member to compare against. Now it is `Both`, and both helpers return true. A value of 0 becomes `None`, and both helpers return false. One visible side effect of the Flags attribute and the new names is that `ToString` now prints "None", "Start" or "Both" where it printed the bare numbers 0, 2 or 3 before. Value 1 still prints "End". Nothing that reads or writes integers changes. A cast of any integer behaves exactly as before, and the loaders that cast stored numbers, as is done for the label coordinate, keep working unchanged.

I also update the enum's summary so it says that values may be combined, and I document each new member. A test should pin the integer values of `None`, `End`, `Start` and `Both` (0, 1, 2, 3) so stored data keeps its meaning. It should also check the two helpers for all four values. An out-of-range number such as 4 should report no arrow at either end.

@@ -49,12 +49,19 @@
     }
 
     /// <summary>
-    /// Where the direction arrow of a line is drawn.
+    /// Where the direction arrows of a line are drawn. Values can be combined.
     /// </summary>
+    [System.Flags]
     public enum PositionOfArrow
     {
+        /// <summary>No arrow.</summary>
+        None = 0,
         /// <summary>At the end of the line.</summary>
-        End = 1
+        End = 1,
+        /// <summary>At the start of the line.</summary>
+        Start = 2,
+        /// <summary>At both the start and the end of the line.</summary>
+        Both = Start | End
     }
 
     /// <summary>
@@ -112,4 +119,22 @@
     public enum CustomLabelCoordinate
     {
     }
+
+    /// <summary>
+    /// Helpers for reading where the arrows of a line are drawn.
+    /// </summary>
+    public static class PositionOfArrowExtensions
+    {
+        /// <summary>Whether an arrow is drawn at the start of the line.</summary>
+        public static bool HasArrowAtStart(this PositionOfArrow position)
+        {
+            return (position & PositionOfArrow.Start) == PositionOfArrow.Start;
+        }
+
+        /// <summary>Whether an arrow is drawn at the end of the line.</summary>
+        public static bool HasArrowAtEnd(this PositionOfArrow position)
+        {
+            return (position & PositionOfArrow.End) == PositionOfArrow.End;
+        }
+    }
 }
